When a form post to the payment gateway fails, callers only learn that `IsSuccessStatus` is false and report "Failed when Call Api!.". Nobody can tell whether the gateway returned an error status, timed out, or was unreachable, and nothing goes to the trace output. A missing entry in Settings.config is also silent: it just comes back as null and fails later somewhere else.

Gateway failures should leave a readable reason that callers can show, and write a trace entry naming the site. A missing setting should be traced together with the config path.

`Api.Post` reads `GatewayApiURL` and posts the form. It stores `response.IsSuccessStatusCode` in `IsSuccessStatus` and returns the body. When it catches an `HttpRequestException` or `TaskCanceledException`, it sets `IsSuccessStatus` to false and returns null. The status code, the reason phrase and the exception are all thrown away. The `siteId` parameter is accepted but never used. The card and check managers only test for an empty result with a false `IsSuccessStatus` and substitute a fixed message, so a misconfigured address, a timeout and an empty 500 from the gateway all look the same to whoever reads the result. `Setting` has the same gap: `doc.DocumentElement[name]?.InnerText` yields null for a missing element and says nothing. The SOAP clients pass that null straight on as their endpoint address.

I want two things. Callers need a reason they can read, so I'm adding a public `LastError` string next to `IsSuccessStatus`. It is null after a success status and describes the failure otherwise. Operators need a trace entry, so I'm using `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. It goes to the default trace listener unless other listeners are configured. I considered putting the reason into the returned string. I rejected that because callers treat a non-empty return as the gateway's own body, and on a 4xx/5xx they still need the real body.

In `Post`, I read the URL once before the `try` so the same value goes into the request and the trace messages. This changes no behaviour. `Setting` was already called first inside the `try`, and its possible exceptions (missing file, bad XML) were never matched by the `when` filter, so they still propagate unchanged. On a non-success status I set `LastError` to the numeric status and reason phrase and emit `TraceWarning` with the site id and URL. In the catch I set `LastError` from the exception and emit `TraceError` with the full exception. No token is passed to `PostAsync`, so a `TaskCanceledException` there is almost certainly the client timeout, and the message says so. I deliberately do not trace `data`, because the posted form carries card and account fields.

Take a post where the gateway answers 500 with reason "Internal Server Error". Today it returns the body, and `IsSuccessStatus` is false with nothing else recorded. With the change it returns the same body with the same flag, `LastError` is "HTTP 500 Internal Server Error", and a warning names the site and URL. When the client times out, today it returns null with the flag false. With the change it returns the same, and `LastError` is "The gateway did not answer in time: " followed by the exception message. One edge case: `ReadAsStringAsync` can throw after a success status was stored. The catch then resets both the flag and `LastError`, so they stay consistent.

In `Setting` I compute the config path once so I can put it in the message. When the element is absent I call `TraceWarning` with the setting name and path, then still return null. Every caller gets exactly what it got before. A call like `Setting("GatewayDemoURL")` on a config without that element now explains itself instead of surfacing later as a null endpoint address. I'm updating the doc comment to say null is returned and traced, and the `Post` summary to mention the trace.

Like `IsSuccessStatus`, `LastError` is static, so concurrent posts race on it. I'm keeping that shape on purpose so both values describe the same call in the same way. Fixing that would mean changing the result type of `Post`, which every caller depends on.

Tests should check three things. `LastError` is non-null whenever `IsSuccessStatus` is false after an unreachable gateway, next to the existing assertion. `LastError` is null after a 2xx response. A non-success status produces the "HTTP <code> <reason>" form while the body is still returned.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Net.Http;
     using System.ServiceModel;
@@ -23,22 +24,37 @@
         public static bool IsSuccessStatus { get; private set; }
 
         /// <summary>
+        /// Why the last form post did not succeed: the HTTP status and reason, or the error that kept
+        /// the gateway from answering. Null after a success status.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
         /// Posts the form to GatewayApiURL for the site and returns the response text, or null when
-        /// the gateway could not be reached.
+        /// the gateway could not be reached. Failures are written to Trace with the site id.
         /// </summary>
         public static async Task<string> Post(List<KeyValuePair<string, string>> data, string siteId)
         {
+            var url = Setting("GatewayApiURL");
             try
             {
-                using (var response = await Client.PostAsync(Setting("GatewayApiURL"), new FormUrlEncodedContent(data)))
+                using (var response = await Client.PostAsync(url, new FormUrlEncodedContent(data)))
                 {
                     IsSuccessStatus = response.IsSuccessStatusCode;
+                    LastError = IsSuccessStatus ? null : $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+                    if (!IsSuccessStatus)
+                    {
+                        Trace.TraceWarning("Gateway post for site {0} to {1} returned {2}.", siteId, url, LastError);
+                    }
+
                     return await response.Content.ReadAsStringAsync();
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
                 IsSuccessStatus = false;
+                LastError = ex is TaskCanceledException ? "The gateway did not answer in time: " + ex.Message : ex.Message;
+                Trace.TraceError("Gateway post for site {0} to {1} failed: {2}", siteId, url, ex);
                 return null;
             }
         }
@@ -52,13 +68,23 @@
             return new BasicHttpBinding(address.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
         }
 
-        /// <summary>The value of the named element of Settings.config, such as GatewayLiveURL.</summary>
+        /// <summary>
+        /// The value of the named element of Settings.config, such as GatewayLiveURL. Null when the
+        /// element is missing, which is written to Trace with the config path.
+        /// </summary>
         internal static string Setting(string name)
         {
+            var path = Path.Combine(AppContext.BaseDirectory, "Settings.config");
             var doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Settings.config")));
-            return doc.DocumentElement[name]?.InnerText;
+            doc.LoadXml(File.ReadAllText(path));
+            var value = doc.DocumentElement[name]?.InnerText;
+            if (value == null)
+            {
+                Trace.TraceWarning("Setting {0} is missing from {1}.", name, path);
+            }
+
+            return value;
         }
     }
 }
